The two lookups for immediate dependencies on ISyncTypeProcessor, one for configuration and one for instance dependencies, take the same arguments and repeat the same parameter text word for word, down to the misspelling "queryed". They sit as separate copies among the members that build and load objects, so any correction to their shared contract must be made twice. Please have that contract stated once, in a place that covers just these two lookups. Per-parameter help on them may give way to the shared description. Existing processors and callers must keep compiling and behave exactly as today.

GetImmediateConfigurationDependencies and GetImmediateInstanceDependencies are twins. Both take a SyncQuery and an object, both return IEnumerable<object>, and their summaries differ in one word. The parameter comments are identical: "The associated query." and "The item whose dependences should be queryed." The two typos appear in both copies, which is what a copied contract tends to produce. There is no logic here to simplify, so the duplication worth removing is in how the contract is declared and described.

The obvious small step is to correct the wording in both places, but that leaves two copies to drift apart again. Putting a general remark on ISyncTypeProcessor is not much better. BuildDisconnectedObject also has parameters called query and item, where the item is the thing to build, and LoadDependencies has a query and a parent. A remark at that level would have to explain which methods it means. The shared statement needs a home whose scope is exactly the two lookups.

So I give the pair its own small interface, ISyncDependencySource, and let ISyncTypeProcessor inherit from it. The remarks on the new interface say once what query and item are, and each method keeps only the summary that tells it apart from the other. It stays internal and lives beside the processor interface, because it is part of the same contract. I leave LoadDependencies where it is: it takes a parent and returns DisconnectedObject values, so it does not share the shape that justifies the grouping.

I do not want to merge the two methods into one with a flag for the kind of dependency. That would shorten the declaration, but every implementation would have to branch on the flag, and AbstractSyncTypeProcessor already calls each method by name to obtain its childObjects enumerator. Names, parameter order and return types therefore all stay the same, and those calls through an ISyncTypeProcessor variable still bind, since members of a base interface are reachable through the derived one.

Implementers should not need to change either. PermissionSyncTypeProcessor implements both lookups as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The instance lookup in AbstractSyncTypeProcessor is public too, and its configuration counterpart probably is. The one form that would break is an explicit implementation qualified with ISyncTypeProcessor, because the member now belongs to the base interface. A full build settles that, and I want one before calling this finished.

Take a permission processor held as ISyncTypeProcessor, asked for GetImmediateInstanceDependencies(query, item). Under the present declaration the call goes to its public method, and under the new one it goes to the same method with the same two arguments, so the sequence that comes back is the same. Reflection is where a difference shows: typeof(ISyncTypeProcessor).GetMethod("GetImmediateInstanceDependencies") finds a method today and gives null afterwards, because GetMethod on an interface type does not search its base interfaces. The factory casts constructed instances with "as ISyncTypeProcessor", which still succeeds for any class that declares that interface. I know of nothing that looks these members up by name, but a quick search is worthwhile.

There is a small price in the editor. With the param tags gone from the two lookups, parameter tooltips no longer carry text for them, and a reader has to look at the remarks on the interface. I accept that because the descriptions were generic and the argument names say nearly as much. Dropping all the param tags on a method, not just some, also avoids the compiler warning about partly documented parameters. A remark on ISyncTypeProcessor points to the inherited lookups, so someone reading only that interface still learns they exist.

Since no runtime behaviour is meant to move, the compiler is the main check. If a test is wanted, it should take a processor through ISyncTypeProcessor and again through ISyncDependencySource, call both lookups with the same query and item, and assert equal sequences. That pins the inheritance relation, but it does not guard against someone later redeclaring the methods on the derived interface, which would hide the inherited ones and bring the duplication back, because one public method would satisfy both declarations.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Represents an object that processes queries for a sync type.
     /// </summary>
-    internal interface ISyncTypeProcessor
+    /// <remarks>
+    /// The lookups of an item's immediate dependencies are inherited from
+    /// <see cref="ISyncDependencySource"/>.
+    /// </remarks>
+    internal interface ISyncTypeProcessor : ISyncDependencySource
     {
         /// <summary>
         /// Initializes the processor.
@@ -23,20 +27,6 @@
         /// <param name="item">The item to build.</param>
         /// <returns>The disconnected object</returns>
         DisconnectedObject BuildDisconnectedObject(SyncQuery query, object item);
-
-        /// <summary>
-        /// Gets the immediate configuration dependencies for an item.
-        /// </summary>
-        /// <param name="query">The associated query.</param>
-        /// <param name="item">The item whose dependences should be queryed.</param>
-        IEnumerable<object> GetImmediateConfigurationDependencies(SyncQuery query, object item);
-
-        /// <summary>
-        /// Gets the immediate instance dependencies for an item.
-        /// </summary>
-        /// <param name="query">The associated query.</param>
-        /// <param name="item">The item whose dependences should be queryed.</param>
-        IEnumerable<object> GetImmediateInstanceDependencies(SyncQuery query, object item);
         
         /// <summary>
         /// Loads the dependencies necessary for syncing for an object.
@@ -68,4 +58,24 @@
         /// </summary>
         bool ShouldBeCached { get; }
     }
+
+    /// <summary>
+    /// Represents an object that looks up the immediate dependencies of an item.
+    /// </summary>
+    /// <remarks>
+    /// Both lookups take the same arguments: <c>query</c> is the associated query, and
+    /// <c>item</c> is the item whose dependencies should be queried.
+    /// </remarks>
+    internal interface ISyncDependencySource
+    {
+        /// <summary>
+        /// Gets the immediate configuration dependencies for an item.
+        /// </summary>
+        IEnumerable<object> GetImmediateConfigurationDependencies(SyncQuery query, object item);
+
+        /// <summary>
+        /// Gets the immediate instance dependencies for an item.
+        /// </summary>
+        IEnumerable<object> GetImmediateInstanceDependencies(SyncQuery query, object item);
+    }
 }
